Enabling and disabling streams is not safe when it happens at the same time as frame delivery or as another enable or disable. Frames probably arrive on the RTSP client's own thread, while Enable and Disable come from the driver. If one stream is disabled while another is being enabled, the connection can end up deactivated even though a stream is still enabled. An I-frame that is already being handled can also restore a sync time that Disable has just cleared. The connection state and the H.264 sync point should always agree with which streams are enabled.

The class keeps two LiveStream objects, one for video and one for audio, and ties the RTSP connection to them. Enable switches a stream on and calls Activate. Disable switches it off, clears `_lastSyncTime` when video is no longer enabled, and calls Deactivate when no stream is left enabled. ReceiveFrame is an event-style handler with a sender and a RawFrame. It drops frames for disabled streams and dispatches the rest to a HandleFrame overload. The H.264 overloads read and write `_lastSyncTime`.

None of this is synchronised. ReceiveFrame is almost certainly raised on the RTSP client's receive thread. Enable, Disable and TakeFrame come from whatever drives the live stream. The subclass for T3 overrides Enable and Disable but only adds work around the base calls, so it inherits the same behaviour.

The first problem is in the activation decision inside Disable. Disabling the stream, checking whether any stream is still enabled, and calling Deactivate are three separate steps. Another thread can run Enable between the check and Deactivate. Suppose video is off and audio is on. Thread A calls Disable for audio, turns audio off, and evaluates the `Any` check as false. Thread B then calls Enable for video, turns video on and calls Activate. Thread A continues and calls Deactivate. Video is now enabled but the connection is inactive, so TakeFrame on the video stream returns null forever and nothing recovers it. Nothing orders Enable and Disable against each other, so this interleaving is possible.

The second problem is between Disable and the frame path. ReceiveFrame checks `_video.IsEnabled` and then calls HandleFrame later. Suppose an I-frame with timestamp T passes the check while video is still on. Disable for video then runs completely: the stream goes off and `_lastSyncTime` becomes null. The receive thread then resumes in the I-frame overload, sets `_lastSyncTime` to T, and queues the frame into a stream that is already disabled. This breaks the rule stated in the comment in Disable, that P-frames must wait for a new I-frame after video is enabled again. When video comes back, the first P-frame passes the `HasValue` check and is queued with T as its sync time, although the consumer never received a fresh I-frame for it.

There is also a smaller issue. `DateTime?` is a struct made of a flag and a 64-bit value, so reads and writes of `_lastSyncTime` from two threads are probably not atomic. Putting the field under a lock removes that issue as a side effect.

The obvious fix is one lock object wrapped around Enable, Disable and ReceiveFrame. I am not doing that, because Disable would then call Deactivate while holding the same lock the receive thread needs. Deactivate probably stops the RTSP client and may wait for its receive loop to finish. If that loop is blocked in ReceiveFrame waiting for the lock, the two threads deadlock. Holding a lock that the callback also takes while calling into the connection is too risky without knowing how RtspConnection shuts down.

So I use two locks with separate jobs. `_activationLock` orders Enable and Disable against each other, so the enabled set and the Activate or Deactivate call that follows are one unit. `_frameLock` guards the enabled flags as the frame path sees them, plus `_lastSyncTime`. ReceiveFrame takes only `_frameLock`. Enable and Disable take `_frameLock` only briefly, nested inside `_activationLock`, to flip a flag and read the result. They release it before calling Activate or Deactivate. The lock order is always activation then frame, and the receive thread never takes the activation lock, so there is no cycle.

In Disable, the `Any` check now runs inside `_frameLock`, and its result is stored in a local. Deactivate then runs outside the frame lock but still inside the activation lock. Rerunning the first example: Thread B's Enable for video blocks on `_activationLock` until Thread A's Disable, including Deactivate, has finished. B then enables video and calls Activate, and the connection ends up active with video on, which is correct. If B runs first instead, A's `Any` check sees video enabled and A skips Deactivate.

Rerunning the second example: the receive thread holds `_frameLock` from the enabled check until HandleFrame returns. If the I-frame with timestamp T gets in first, it sets `_lastSyncTime` to T and queues the frame. Disable then waits for the lock, turns video off and clears `_lastSyncTime`. If Disable gets in first, the I-frame is dropped by the check. Either way, `_lastSyncTime` is null after Disable returns, and the next P-frame after re-enabling is dropped until a new I-frame arrives.

Enable also takes the frame lock when switching the stream on. A flag that flips in the middle of the frame path is the same kind of inconsistency, only in the harmless direction. The frame path should see a stream as on or off for the whole duration of one frame.

Holding `_frameLock` across HandleFrame means Enqueue runs under the lock. That is cheap, and it does not block TakeFrame, which does not take the lock. `TryDequeue` on LiveStream suggests the queue is already safe for one producer and one consumer, though that still has to be checked. Dispatching through `dynamic` inside the lock changes nothing about which overload is chosen: binding still happens from this class's context, so the private overloads stay reachable. Activate still runs on every Enable, as before, and Deactivate still runs only when no stream is enabled. The outward behaviour of Enable, Disable and TakeFrame stays the same apart from the ordering guarantees.

Some comments need updating. The header should say that enabling and disabling are serialised and that frame handling agrees with the enabled state. The doc comment on `_lastSyncTime` should name the lock that guards it. The comment on the I-frame overload should say that it runs under the frame lock. ReceiveFrame gets a short comment explaining why the check and the handling sit in one locked region.

The test helper that derives from this class calls ReceiveFrame directly from the test thread. That still works: with no contention the lock is taken and released immediately. A test should pin down the ordering of sync-point resets. It feeds an I-frame, disables and re-enables video, and asserts that a following P-frame yields nothing from TakeFrame until another I-frame is fed. A stress test can run Disable on audio and Enable on video in parallel loops while counting Activate and Deactivate calls. After both threads finish, the last connection call must be Activate whenever a stream is still enabled. Races cannot be reproduced deterministically, so the stress test only checks that final state.

@@ -3,7 +3,9 @@
  * activates the RTSP connection, and it is deactivated once no stream is enabled. ReceiveFrame
  * drops frames whose stream is disabled and sends the rest, by runtime type, to a HandleFrame
  * overload that wraps the frame and queues it. H.264 P-frames are tied to the timestamp of the
- * last I-frame and are dropped until an I-frame has arrived.
+ * last I-frame and are dropped until an I-frame has arrived. Enabling and disabling are serialised
+ * so the connection is active whenever a stream is enabled, and frame handling always agrees with
+ * the enabled state and the current sync point even though frames arrive on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +30,59 @@
         private LiveStream _audio => _liveStreams[ConfigurationManager.AudioStreamId];
         
         /// <summary>
+        /// Serialises Enable and Disable so that the enabled set and the following Activate or
+        /// Deactivate call form one unit. Taken before <see cref="_frameLock"/>, never after it,
+        /// and never taken on the frame receiving thread.
+        /// </summary>
+        private readonly object _activationLock = new object();
+
+        /// <summary>
+        /// Guards the enabled state as seen by the frame path and <see cref="_lastSyncTime"/>.
+        /// Never held while calling Activate or Deactivate, so stopping the connection cannot wait
+        /// on a frame callback that is itself waiting for this lock.
+        /// </summary>
+        private readonly object _frameLock = new object();
+        
+        /// <summary>
         /// Timestamp of the latest H.264 I-frame; null means there has been no sync point since
-        /// start or since video was last disabled.
+        /// start or since video was last disabled. Only read or written while holding
+        /// <see cref="_frameLock"/>.
         /// </summary>
         DateTime? _lastSyncTime = null;
 
         public virtual void Enable(Guid streamId)
         {
-            _liveStreams[streamId].Enable();
-            Activate();
+            lock (_activationLock)
+            {
+                lock (_frameLock)
+                {
+                    _liveStreams[streamId].Enable();
+                }
+                Activate();
+            }
         }
         
         public virtual void Disable(Guid streamId)
         {
-            _liveStreams[streamId].Disable();
-            // I-frames are dropped while video is off, so after enabling P-frames wait for a new one.
-            if (!_video.IsEnabled)
-                _lastSyncTime = null;
-            if (!_liveStreams.Values.Any(liveStream => liveStream.IsEnabled))
+            lock (_activationLock)
             {
-                Deactivate();
+                bool anyEnabled;
+                lock (_frameLock)
+                {
+                    _liveStreams[streamId].Disable();
+                    // I-frames are dropped while video is off, so after enabling P-frames wait for a new one.
+                    // Under the frame lock no I-frame that passed the enabled check can restore it afterwards.
+                    if (!_video.IsEnabled)
+                        _lastSyncTime = null;
+                    anyEnabled = _liveStreams.Values.Any(liveStream => liveStream.IsEnabled);
+                }
+                
+                // Still under the activation lock, so no Enable can slip in between the check above
+                // and stopping the connection.
+                if (!anyEnabled)
+                {
+                    Deactivate();
+                }
             }
         }
 
@@ -58,17 +93,22 @@
 
         protected override void ReceiveFrame(object sender, RawFrame rawFrame)
         {
-            // Discard audio frames if we don't need them
-            if (!_audio.IsEnabled && rawFrame is RawAudioFrame) return;
-            
-            // Discard video frames if we don't need them
-            if (!_video.IsEnabled && rawFrame is RawVideoFrame) return;
-            
-            // Casting to dynamic makes overload resolution use the frame's runtime type, so the
-            // most specific HandleFrame overload runs. For example, a RawG711AFrame reaches the
-            // A-law overload, while an audio type with no overload of its own falls back to the
-            // RawAudioFrame one and is logged.
-            HandleFrame(rawFrame as dynamic);
+            // Hold the frame lock for the whole check-and-handle step so that Disable cannot turn a
+            // stream off, or clear _lastSyncTime, between the enabled check and the queueing.
+            lock (_frameLock)
+            {
+                // Discard audio frames if we don't need them
+                if (!_audio.IsEnabled && rawFrame is RawAudioFrame) return;
+                
+                // Discard video frames if we don't need them
+                if (!_video.IsEnabled && rawFrame is RawVideoFrame) return;
+                
+                // Casting to dynamic makes overload resolution use the frame's runtime type, so the
+                // most specific HandleFrame overload runs. For example, a RawG711AFrame reaches the
+                // A-law overload, while an audio type with no overload of its own falls back to the
+                // RawAudioFrame one and is logged.
+                HandleFrame(rawFrame as dynamic);
+            }
         }
 
         private void HandleFrame(RawFrame frame)
@@ -119,7 +159,8 @@
         private void HandleFrame(RawH264IFrame frame)
         {
             // Set before queueing so that every later P-frame uses this I-frame's time as its
-            // TimestampSync.
+            // TimestampSync. Runs under the frame lock, so a concurrent Disable either sees this
+            // value and clears it or makes ReceiveFrame drop the frame before it gets here.
             _lastSyncTime = frame.Timestamp;
             _video.Enqueue(new ByteDataH264I(frame));
         }
